Paged department lists can only be cut from the whole table. A screen that shows one branch, or looks for a department by name or number, has to load everything that matches and page it itself, and it has no matching total for its pager. The sort direction is also fixed for each column. We want paging, sorting in either direction and counting to work on departments narrowed by branch and by search text. Pages must not repeat or skip departments that share a sort value. Existing calls keep working with their current default directions.

The paged list takes three things: how many rows to skip, how many to take, and a sort property. It starts from every department with its Company included, hands that to ApplySort and cuts the page. Nothing in the signature lets a caller say which departments are of interest. GetCount has the same limit from the other side: it takes no argument, so the only total it can offer is one for departments as a whole.

There is a query that lists the departments of one branch, but it goes straight from its Where to ToList. It has no order and no page, so a caller who wants the second page of a branch sorted by number has to take every row and finish the job in memory. Nothing in these methods searches by name or number within a page either. The service layer already calls GetCount and the list methods for its own answers, so this class is the right place to close the gap.

The second weakness is in ApplySort. Number and company id always go up and name always goes down, and the caller has no say in it. That descending default for names looks odd, but callers get it today, so I treat it as behaviour to preserve.

The third is less obvious. The company case orders by CompanyId and nothing else, and many departments naturally share one. A database may return rows with equal keys in any order, and each page is a separate query. Take four departments with ids 1, 2, 3 and 4, all with CompanyId 5, and pages of two. With the present ordering the first page may legitimately hold 1 and 2 and the second 2 and 3, so 2 appears twice and 4 never does. Equal names or numbers carry the same risk.

With Id as a second key the order is total. The same four departments give 1 and 2 on the first page and 3 and 4 on the second, every time, as long as the data does not change in between. This is the one thing existing callers can notice: rows that tie on number, name or company now come in ascending Id order. No promised order is broken, because ties have none today.

For the conditions I want one small object instead of a growing row of optional parameters. DepartmentFilter carries a nullable CompanyId and a Search string, and a condition left empty restricts nothing. It sits inside DepartmentService, since it only has meaning for these queries and cannot clash with another type of that name in the namespace. It is internal, like most of the members here.

The conditions live in a single ApplyFilter that both the list and the count go through. Writing the Where clauses twice would be shorter today, but the first time someone adjusted one copy the pager would show a total that disagrees with its pages. The branch query can use the same method, and I keep its predicate, x.Company.Id == companyId, exactly as it stands instead of switching to the CompanyId column. The two are probably equivalent, but I have no reason to rest on that.

Search text is trimmed, and blank text counts as no condition. If the text parses as an int, a department matches when its DepartmentNumber equals that number or its name contains the text; otherwise only the name is tested. I compare the number for equality instead of looking for digits inside it, because someone who types a number most likely knows which department they mean, and a match inside converted numbers would bring back a lot of noise.

As an example, take CompanyId 5 and Search " 12 ". Today the nearest thing is to fetch all of branch 5 and sift it in memory. With the filter the database returns the departments of branch 5 whose number is 12, plus those whose name contains "12", and department 112 does not match on its number. A search for "012" also finds number 12, since it parses to the same value, while its name test still looks for "012". A run of digits too long for an int fails to parse and simply becomes a name search.

A few edges follow from running this in the database. A department without a company never matches a branch condition, just as in the present branch query. A department without a name does not match by name but can still match by number. Whether the name test ignores case depends on the database collation, and I leave it there: lowering both sides in the query would probably only make it slower and would hide that setting.

For direction I use a nullable bool. Null means the direction each column has today, so name stays descending and the others ascending, while true or false applies to whichever column is chosen. A plain bool would force the old three-argument method to know that name is special. With null it passes an empty filter and no direction to the new overload, and it builds the same query as now apart from the Id key on ties.

The ordering helper has to accept keys of different types, since name, number and company id do not share one. It is therefore generic over the key and takes an expression, which needs System.Linq.Expressions. A compiled delegate would not do: it would pull the ordering out of the database and into memory. The default case stays outside the helper because it already orders by Id, and naming the same column twice in one ordering gains nothing and may upset some servers.

The filtered count and the filtered list each open their own Repository, as the other queries do. A department created between the two calls can therefore make the total differ from the pages by one. I accept that, because callers of the unfiltered pair already live with it, and a combined result would force the counting query on those who only want rows. Exposing the new arguments to clients is a matter for the service contract, and I leave that contract alone here.

Tests should pin down the tie case first: several departments in one company, read in pages of two sorted by "Company", must yield each id exactly once. Next come the defaults, with "DepartmentName" and no direction still descending, and an explicit false turning it ascending. For the filter, the cases worth having are branch alone, name fragment, number, blank text and both conditions together, each checking that GetCount with the filter equals the number of rows gathered over all pages. These belong against a real database, since in-memory queries treat missing names and letter case differently.

@@ -1,5 +1,6 @@
 /*
- * Creates, updates, deletes, counts and lists departments, converting between DepartmentVm and the
+ * Creates, updates, deletes, counts and lists departments. Counts and paged lists can be narrowed
+ * by a DepartmentFilter, whose conditions live in ApplyFilter. Converts between DepartmentVm and the
  * Department entity through the two Map overloads. Queries and writes open and dispose their own
  * Repository, so entities from GetDepartmentById are detached when Delete and Update get them.
  * Those two re-attach them with Attach or AddOrUpdate in their own context. GetDepartmentByNumber
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DataService.Data;
 using DataService.Model;
 using Calnorel.Egaiska.ServiceUtm.ViewModel;
@@ -20,6 +22,22 @@
 {
 	internal class DepartmentService
 	{
+		/// <summary>
+		/// Условия отбора подразделений. Незаполненное условие не ограничивает выборку.
+		/// </summary>
+		internal class DepartmentFilter
+		{
+			/// <summary>
+			/// Id филиала.
+			/// </summary>
+			internal int? CompanyId { get; set; }
+
+			/// <summary>
+			/// Часть названия или точный номер подразделения.
+			/// </summary>
+			internal string Search { get; set; }
+		}
+
 		/// <summary>
 		/// Добавить новый подразделение.
 		/// </summary>
@@ -72,12 +90,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Получить количество подразделений, подходящих под условия отбора.
+		/// </summary>
+		/// <param name="filter">Условия отбора.</param>
+		/// <returns>Количество подразделений.</returns>
+		internal static int GetCount(DepartmentFilter filter)
+		{
+			using (var repo = new Repository())
+			{
+				return ApplyFilter(repo.Departments, filter).Count();
+			}
+		}
+
 		public static int GetCount()
 		{
 			using (var repo = new Repository())
 			{
 				return repo.Departments.Count();
 			}
+		}
+
+		private static IQueryable<Department> ApplyFilter(IQueryable<Department> list, DepartmentFilter filter)
+		{
+			if (filter.CompanyId != null)
+			{
+				var companyId = filter.CompanyId.Value;
+				list = list.Where(x => x.Company.Id == companyId);
+			}
+
+			if (!string.IsNullOrWhiteSpace(filter.Search))
+			{
+				var search = filter.Search.Trim();
+				int number;
+
+				// A whole number is looked up as an exact department number as well as inside
+				// the name. Any other text is looked up in the name only.
+				if (int.TryParse(search, out number))
+					list = list.Where(x => x.DepartmentNumber == number || x.DepartmentName.Contains(search));
+				else
+					list = list.Where(x => x.DepartmentName.Contains(search));
+			}
+
+			return list;
 		}
 
 		private static bool CheckUseDepartment(int id)
@@ -121,7 +176,8 @@
 		{
 			using (var repo = new Repository())
 			{
-				return repo.Departments.Include("Company").Where(x => x.Company.Id == companyId).ToList();
+				var filter = new DepartmentFilter { CompanyId = companyId };
+				return ApplyFilter(repo.Departments.Include("Company"), filter).ToList();
 			}
 		}
 		/// <summary>
@@ -133,32 +189,55 @@
 		/// <returns>Список с подразделениями.</returns>
 		internal static ICollection<Department> GetDepartmentList(int skip, int take, string sortProperty)
 		{
-			using (var repo = new Repository())
-			{
-				IQueryable<Department> list = repo.Departments.Include("Company");
+			// An empty filter selects every department, and a null direction keeps the default
+			// direction of the chosen property.
+			return GetDepartmentList(new DepartmentFilter(), skip, take, sortProperty, null);
+		}
+		/// <summary>
+		/// Получить отсортированный список подразделений, подходящих под условия отбора.
+		/// </summary>
+		/// <param name="filter">Условия отбора.</param>
+		/// <param name="skip">Аргумент для Skip.</param>
+		/// <param name="take">Аргумент для Take.</param>
+		/// <param name="sortProperty">Свойство для сортировки.</param>
+		/// <param name="descending">Сортировать по убыванию; null - направление по умолчанию.</param>
+		/// <returns>Список с подразделениями.</returns>
+		internal static ICollection<Department> GetDepartmentList(DepartmentFilter filter, int skip, int take, string sortProperty, bool? descending)
+		{
+			using (var repo = new Repository())
+			{
+				IQueryable<Department> list = ApplyFilter(repo.Departments.Include("Company"), filter);
 
 				// Добавление сортировки
-				list = ApplySort(sortProperty, list);
+				list = ApplySort(sortProperty, descending, list);
 
 				// Skip needs an ordered query in LINQ to Entities, and ApplySort always supplies
 				// one. With skip 20 and take 10 the result is rows 21 to 30 of that order.
 				return list.Skip(skip).Take(take).ToList();
 			}
 		}
-		private static IQueryable<Department> ApplySort(string sortProperty, IQueryable<Department> list)
-		{
-			// Number and company id sort ascending and name sorts descending. Any other value,
-			// null included, sorts by Id.
+		private static IQueryable<Department> OrderByKey<TKey>(IQueryable<Department> list, Expression<Func<Department, TKey>> key, bool descending)
+		{
+			var ordered = descending ? list.OrderByDescending(key) : list.OrderBy(key);
+
+			// Departments can share a key value. Id as the last key gives them a fixed order, so
+			// that separate page queries neither repeat nor skip a row.
+			return ordered.ThenBy(x => x.Id);
+		}
+		private static IQueryable<Department> ApplySort(string sortProperty, bool? descending, IQueryable<Department> list)
+		{
+			// Without an explicit direction number and company id sort ascending and name sorts
+			// descending. Any other property, null included, sorts by Id, ascending by default.
 			switch (sortProperty)
 			{
 				case "DepartmentNumber":
-					return list.OrderBy(x => x.DepartmentNumber);
+					return OrderByKey(list, x => x.DepartmentNumber, descending ?? false);
 				case "DepartmentName":
-					return list.OrderByDescending(x => x.DepartmentName);
+					return OrderByKey(list, x => x.DepartmentName, descending ?? true);
 				case "Company":
-					return list.OrderBy(x => x.CompanyId);
+					return OrderByKey(list, x => x.CompanyId, descending ?? false);
 				default:
-					return list.OrderBy(x => x.Id);
+					return descending == true ? list.OrderByDescending(x => x.Id) : list.OrderBy(x => x.Id);
 			}
 		}
 		/// <summary>
